A flex session slot that has no sign-up always presents itself as available: green, selectable and "Sign up available", even when it is locked or self sign-up is disabled for its date. People are invited to pick something they should not be able to take. Such slots should show as closed, not be selectable, and say which of the two reasons applies. The sign-up label should also stop claiming that an entry without a sign-up is signed up or assigned, and should still read sensibly when the assigning person's name is missing. Stored sign-ups must stay signed up and selectable.

The class decides whether a slot can be taken with a single expression: CanSignUp is IsNotSignedUp, which is the negation of Id > 0. Any entry without a positive Id is therefore open for sign-up. Yet the same object carries IsLocked and SessionSelectedDateDisableSelfSignUp, and neither has any influence on that answer. The data needed to say "not this one" is already on the view and is simply not consulted.

The consequence spreads through the display properties. SignUpIcon, SignUpColor and CanSelect all test IsSignedUp || CanSignUp. Since CanSignUp is exactly the opposite of IsSignedUp, that test is always true. The warning icon and DarkRedColor can never be reached, and CanSelect can never be false. Those branches suggest that a closed state is meant to exist, so what is missing is a definition of it rather than a new visual design.

Take an entry with Id 0, IsLocked true and self sign-up not disabled. Under the present lines CanSignUp is true, SignUpMessage is "Sign up available", the icon is \U0000f058, the color comes from DarkGreenColor and CanSelect is true. Once the lock is honoured, the same entry gives CanSignUp false, the message "Sign up is locked", the warning icon, the color from DarkRedColor and CanSelect false.

I could just write CanSignUp as IsNotSignedUp && !IsLocked && !SessionSelectedDateDisableSelfSignUp. That fixes the boolean but not the message, because the text has to say which condition closed the slot and would need to test the same flags again. Two copies of the rule can drift apart. I prefer one property, Availability, that returns a small enum with Open, SignedUp, Locked and SelfSignUpDisabled. CanSignUp and SignUpMessage both read from it, and the icon, color and selection follow through CanSignUp without their expressions changing.

The order of the checks matters. A stored sign-up comes first, so an entry with Id 42 and IsLocked true is SignedUp, not Locked. A lock on something the person already has most naturally means it is fixed in place, and it would be wrong to paint it red or make it impossible to open. This also keeps SignUpMessage at "Already signed up" and CanSelect at true for every positive Id, exactly as they are today.

When a slot is both locked and has self sign-up disabled, only one reason can be shown. I let the lock win because it sits on the entry itself, while the other setting belongs to the selected date. Either order closes the slot, so the choice affects only the wording, but it should be deliberate and stable.

SessionSelectedDateCapacityLimitNumber sits right beside the self sign-up setting and is tempting as a third reason. I leave it out. It is a limit, and nothing next to it says how many places are taken, so the view cannot work out that a date is full. Treating a limit of 0 as full would be a guess about what 0 means. An extra enum value can be added if a count ever arrives with the data.

The label has a related fault. IsSignedUpLabel looks only at Type and never at whether a sign-up exists, so an open slot reads either "Signed Up" or "Assigned by" somebody. With a closed state in play that contradiction becomes more visible: a red, locked slot could carry the text "Signed Up". For an entry without a sign-up I return SignUpMessage, so the two texts agree. For a stored self sign-up the label stays "Signed Up".

The assigned branch leans on CreatedUserProfileFirstInitialLastName, which calls FirstOrDefault on the first name. With a null first name that call throws ArgumentNullException, and with an empty one it yields the null character, so an empty first name and the last name "Reed" give a label with an invisible character followed by ". Reed". I make the name fall back to the last name alone, and to an empty string when neither part is there. The label then reads "Assigned by Reed" in the first case and plain "Assigned" in the second. "Sam" and "Reed" still give "S. Reed".

Existing callers need to keep working. Two page models build a view from a date and the Id of the sign-up to be replaced. Those objects leave both flags at false, so Availability is Open and they read as open just as they do now. The replacement page filters on !IsSignedUp and the track code, and I leave IsSignedUp alone, so that filter lets through the same entries. A closed slot may therefore still be in that list, but it presents itself as closed, which I think is more helpful than having it vanish without explanation.

The placeholder built from a name is the odd case. It has Id 0 and no flags, so it remains Open and selectable. It is arguably not a slot at all, but a picker may well rely on choosing it, and changing that would go beyond the need here. I only spell this out in the constructor comment. Its label does change, from a claim based on Type to "Sign up available".

The mapping from the API model to this view is created without special configuration in the bootstrapper, so both flags are probably filled by name. Availability has no setter, so the mapping should have nothing to assign there. It still has to be checked that the pages actually respect CanSelect when an entry is tapped; the bindings probably do, but so far the value has never been false, so that path has not been exercised by this property. It is also worth confirming that the disabled setting is meant to apply to everyone who signs up through the app.

Several comments become untrue and have to move with the behaviour. The header says anything without a positive Id is an available slot, the CanSignUp summary says it is defined as IsNotSignedUp, and the label and creator name summaries describe only the happy path. IsLocked and SessionSelectedDateDisableSelfSignUp now carry meaning inside this class, so each deserves a short summary saying that it closes a slot but leaves a stored sign-up alone.

Tests should pin the combinations of Id and the two flags: Id 0 with neither flag is Open, with either flag it is closed with its own message, with both it is Locked, and a positive Id is SignedUp whatever the flags say. CanSignUp, CanSelect and SignUpIcon can be asserted alongside; SignUpColor depends on app resources, so it is better checked where those are loaded. For the label, I would cover an entry without a sign-up, a self sign-up, and an assigned one with a full name, an empty first name, a null first name and no name at all.

@@ -3,8 +3,10 @@
  * carries the sign-up's own fields plus denormalized session, track, location, selected-date,
  * person, source and audit data. Most of the class is computed properties read by UI bindings:
  * presence checks on optional strings, free-text location preferred over the school location name,
- * an image URI built from a shared base, and sign-up labels, icons and colors. Sign-up state comes
- * only from Id: a positive Id is an existing sign-up, anything else is an available slot.
+ * an image URI built from a shared base, and sign-up labels, icons and colors. Whether an entry is
+ * a stored sign-up comes only from Id: a positive Id is an existing sign-up, anything else is a
+ * slot. Whether a slot can be taken also depends on IsLocked and on the selected date's self
+ * sign-up setting. Availability combines these, and the labels, icons and colors follow it.
  */
 using MellaLio.Mobile.Models.Enums;
 using MellaLio.Mobile.Helpers;
@@ -12,6 +14,33 @@
 
 namespace MellaLio.Mobile.Models;
 
+/// <summary>
+/// States where one flex session entry stands: free to take, already taken by the person, or
+/// closed together with the reason it is closed.
+/// </summary>
+public enum FlexSessionSignUpAvailability
+{
+    /// <summary>
+    /// The slot has no sign-up and nothing on the entry stops the person from taking it.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// A sign-up is stored for this entry. Lock and self sign-up settings do not change this.
+    /// </summary>
+    SignedUp,
+
+    /// <summary>
+    /// The slot has no sign-up and is locked.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The slot has no sign-up and self sign-up is disabled for its selected date.
+    /// </summary>
+    SelfSignUpDisabled
+}
+
 public class FlexSessionSignUpView
 {
     public FlexSessionSignUpView()
@@ -21,7 +50,8 @@
 
     /// <summary>
     /// Builds a placeholder entry that shows only the given text. IsDefault is set and Id stays 0,
-    /// so the entry also reads as not signed up.
+    /// so the entry also reads as not signed up and, with neither a lock nor a date setting, as
+    /// open.
     /// </summary>
     public FlexSessionSignUpView(string name)
     {
@@ -31,7 +61,8 @@
 
     /// <summary>
     /// Describes an unsigned slot on the given date that would replace the sign-up with replaceId.
-    /// Id stays 0, so IsSignedUp is false.
+    /// Id stays 0, so IsSignedUp is false. The slot is open unless IsLocked or
+    /// SessionSelectedDateDisableSelfSignUp is set afterwards.
     /// </summary>
     public FlexSessionSignUpView(DateTime date, int replaceId)
     {
@@ -46,6 +77,10 @@
     public FlexSessionSignUpTypes Type { get; set; }
     public DateTime SignUpDate { get; set; }
     public bool AllowCancel { get; set; }
+    /// <summary>
+    /// Closes a slot that has no sign-up yet. A stored sign-up still reads as signed up when it is
+    /// locked.
+    /// </summary>
     public bool IsLocked { get; set; }
     public string Notes { get; set; }
     public int? ReplaceSignUpId { get; set; }
@@ -84,6 +119,9 @@
     //Session Selected Date
     public DateTime SessionSelectedDateDate { get; set; }
     public int? SessionSelectedDateCapacityLimitNumber { get; set; }
+    /// <summary>
+    /// Closes a slot on this date that has no sign-up yet. Stored sign-ups are not affected.
+    /// </summary>
     public bool SessionSelectedDateDisableSelfSignUp { get; set; }
     public string SessionSelectedDateNotes { get; set; }
 
@@ -147,8 +185,18 @@
     public bool HasSessionDescription => SessionDescription.IsNotNullOrEmpty();
     /// <summary>
     /// Takes the first character of the creator's first name, so "Sam" and "Reed" give "S. Reed".
-    /// </summary>
-    public string CreatedUserProfileFirstInitialLastName => CreatedUserProfileFirstName.FirstOrDefault() + ". " + CreatedUserProfileLastName;
+    /// Without a first name only the last name is given, and the result is empty without either.
+    /// </summary>
+    public string CreatedUserProfileFirstInitialLastName
+    {
+        get
+        {
+            if (!CreatedUserProfileFirstName.IsNotNullOrEmpty())
+                return CreatedUserProfileLastName ?? string.Empty;
+
+            return CreatedUserProfileFirstName.FirstOrDefault() + ". " + CreatedUserProfileLastName;
+        }
+    }
     /// <summary>
     /// A positive Id marks a stored sign-up. Placeholder and slot entries keep Id 0 and therefore
     /// read as not signed up.
@@ -156,14 +204,49 @@
     public bool IsSignedUp => Id > 0;
     public bool IsNotSignedUp => !IsSignedUp;
     /// <summary>
-    /// Defined as IsNotSignedUp, so any entry without a positive Id counts as open for sign-up.
-    /// </summary>
-    public bool CanSignUp => IsNotSignedUp;
-    /// <summary>
-    /// A self sign-up reads "Signed Up". Any other type reads "Assigned by" plus the creator's
-    /// initial-and-last-name form.
-    /// </summary>
-    public string IsSignedUpLabel => Type == FlexSessionSignUpTypes.SelfSignUp ? "Signed Up" : "Assigned by " + CreatedUserProfileFirstInitialLastName;
+    /// Checks the stored sign-up, the lock and the date's self sign-up setting, in that order. A
+    /// stored sign-up always wins, and a slot closed for both reasons reads as locked.
+    /// </summary>
+    public FlexSessionSignUpAvailability Availability
+    {
+        get
+        {
+            if (IsSignedUp)
+                return FlexSessionSignUpAvailability.SignedUp;
+
+            if (IsLocked)
+                return FlexSessionSignUpAvailability.Locked;
+
+            if (SessionSelectedDateDisableSelfSignUp)
+                return FlexSessionSignUpAvailability.SelfSignUpDisabled;
+
+            return FlexSessionSignUpAvailability.Open;
+        }
+    }
+    /// <summary>
+    /// True only for an entry without a sign-up that is neither locked nor closed to self sign-up.
+    /// </summary>
+    public bool CanSignUp => Availability == FlexSessionSignUpAvailability.Open;
+    /// <summary>
+    /// An entry without a sign-up reads the same as SignUpMessage. A stored self sign-up reads
+    /// "Signed Up". Any other type reads "Assigned by" plus the creator's initial-and-last-name
+    /// form, or just "Assigned" when the creator has no name.
+    /// </summary>
+    public string IsSignedUpLabel
+    {
+        get
+        {
+            if (IsNotSignedUp)
+                return SignUpMessage;
+
+            if (Type == FlexSessionSignUpTypes.SelfSignUp)
+                return "Signed Up";
+
+            return CreatedUserProfileFirstInitialLastName.IsNotNullOrEmpty()
+                ? "Assigned by " + CreatedUserProfileFirstInitialLastName
+                : "Assigned";
+        }
+    }
     public string SignUpIcon => IsSignedUp || CanSignUp ? "\U0000f058" : "⚠";
     /// <summary>
     /// Looks up DarkGreenColor or DarkRedColor from the app resources through ResourceHelper and
@@ -172,6 +255,18 @@
     public string SignUpColor => IsSignedUp || CanSignUp 
         ? ResourceHelper.FindResource<Color>("DarkGreenColor").ToHexString() 
         : ResourceHelper.FindResource<Color>("DarkRedColor").ToHexString();
-    public string SignUpMessage => IsSignedUp  ? "Already signed up" : "Sign up available";
+    /// <summary>
+    /// Describes the current Availability, including the reason when a slot is closed.
+    /// </summary>
+    public string SignUpMessage => Availability switch
+    {
+        FlexSessionSignUpAvailability.SignedUp => "Already signed up",
+        FlexSessionSignUpAvailability.Locked => "Sign up is locked",
+        FlexSessionSignUpAvailability.SelfSignUpDisabled => "Self sign up is turned off for this date",
+        _ => "Sign up available"
+    };
+    /// <summary>
+    /// False only for a closed slot. Stored sign-ups can always be selected.
+    /// </summary>
     public bool CanSelect => IsSignedUp || CanSignUp;
 }
